Anyone selecting several tags for a command has to size the tag list by hand to exactly fifty entries, place each ID in the right slot and keep the separate count in step. One slip gives a selection that cannot be passed on or that targets the wrong tags. Let callers build up a selection tag by tag, be told when it is full, and start over. Selections filled by hand must keep working.

In `rfTagSelect_t` the list of tags is a plain `uint[]` marshalled as a `ByValArray` of 50, with `numTags` beside it saying how many entries count. The rules tying the two together exist only as a comment: the array must be allocated at exactly 50 and the count must stay within 0..50. Nothing in the struct helps a caller keep them. A new struct starts with `tagList` null and `numTags` at 0, so every caller that wants specific tags has to repeat the allocation, the indexing and the counting.

The natural place for that bookkeeping is the struct itself, because it already owns both fields and the limit. I add `AddTag`, which stores one ID and advances the count, and `ClearTags`, which gives an empty list of the right size. Making `tagList` private or turning it into a property would enforce more, but it would break code that fills the fields directly, as callers do for settings such as `ledOn`. Methods and a constant add no instance fields, so the native layout does not move. The limit becomes `MAX_TAGS`, which the marshalling attribute also uses, so the two cannot drift apart.

Take a caller adding tags 1001 and 1002 to a fresh struct. Today, writing `tagList[0]` at once hits a null array; a caller who instead assigns a two-element array and sets `numTags` to 2 has a list that breaks the documented length of 50. With the new methods, the first `AddTag(1001)` allocates 50 slots, stores the ID at index 0 and leaves `numTags` at 1; `AddTag(1002)` fills index 1 and leaves it at 2. If `numTags` is already 50, `AddTag` returns false and the list and count stay as they are. I prefer a boolean to an exception because a full selection is an ordinary condition: the caller can send what it has and begin another.

Lists made by hand deserve care. If someone has assigned a two-element array with a count of 2, `AddTag` resizes it to 50, keeps both IDs and puts the new one third. If the list is null, any leftover count has no entries behind it, so the selection starts from zero. I leave repeated IDs alone; whether a duplicate makes sense is the caller's decision. Copying the struct still shares the array reference, so adding to one copy can write into the other's list. `ClearTags` therefore allocates a new array instead of zeroing the old one, and an earlier copy keeps its IDs.

Tests should pin the first add on a fresh struct, the fiftieth add succeeding and the fifty-first returning false with the count still 50, the growth of a short hand-made list, and a copy keeping its IDs after the other is cleared. Comparing `Marshal.SizeOf` for the struct before and after would confirm that the layout is untouched.

@@ -346,10 +346,15 @@
         public uint selectType;
         public byte tagType;
         /// <summary>
+        /// Number of tag IDs the native layout reserves; a constant takes no space in the struct.
+        /// </summary>
+        public const int MAX_TAGS = 50;
+        /// <summary>
         /// The native layout holds at most 50 tag IDs inline; numTags counts the used entries and
-        /// must stay within 0..50, and the array must be allocated at exactly 50.
-        /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 50)]
+        /// must stay within 0..50, and the array must be allocated at exactly 50. AddTag and
+        /// ClearTags keep both in step.
+        /// </summary>
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = MAX_TAGS)]
         public uint[] tagList;
         public uint numTags;
         [MarshalAs(UnmanagedType.U1)]
@@ -357,6 +362,32 @@
         [MarshalAs(UnmanagedType.U1)]
         public bool speakerOn;
         public byte rangeIndex;
+
+        /// <summary>
+        /// Adds one tag ID to the selection. Returns false, leaving the selection as it is, when
+        /// it already holds MAX_TAGS entries.
+        /// </summary>
+        public bool AddTag(uint tagID)
+        {
+            if (tagList == null)
+                ClearTags();
+            if (numTags >= MAX_TAGS)
+                return false;
+            // a list assigned by hand may have another length; entries already there are kept
+            Array.Resize(ref tagList, MAX_TAGS);
+            tagList[numTags] = tagID;
+            numTags++;
+            return true;
+        }
+
+        /// <summary>
+        /// Empties the selection. A new list is allocated, so copies of this struct keep theirs.
+        /// </summary>
+        public void ClearTags()
+        {
+            tagList = new uint[MAX_TAGS];
+            numTags = 0;
+        }
     }
     #endregion
 }
